The Manager-style button only roughly imitates a real push button. Any mouse button, the right one included, makes it look pressed. It keeps the pressed look when the pointer is dragged off it while the button is held. If something takes the mouse away in the middle of a press, such as a dialog opened from a MouseDown handler, the release never arrives and the button stays visibly stuck down.

The button should behave like a standard push button. Only the left button presses it. It looks pressed only while the pointer is over it. It reliably returns to its normal look when the press ends in any way.

Today the control changes its look in three overrides. OnMouseDown assigns the three Manager_Botton_Press images unconditionally, whatever MouseButtons value arrives. OnMouseUp assigns the three Manager_Button_Reg images unconditionally. OnEnabledChanged picks the regular or disabled set from the new Enabled value. Nothing remembers that a press is in progress, so the control cannot respond to anything that happens between the down and the up.

That gap produces three visible faults. First, right-click and middle-click produce the pressed look, although a push button does not react to them. Second, while the left button is held, the pressed images stay put even after the pointer is dragged outside the control. A standard button pops back up in that case, to tell the user that releasing there will not click it. Third, the look depends entirely on a MouseUp reaching this control. If a MouseDown handler opens a modal dialog, or another window takes the mouse, the release goes elsewhere. The control then keeps the pressed images until someone clicks it again.

I want the control to track the press explicitly. One field records that the left button went down on the control and has not yet been released. A second field records whether the pressed images are what is currently shown. The second field matters because every assignment to ImageLeft, ImageMiddle and ImageRight repaints through the base setters. While the button is held I have to react to OnMouseMove, which fires constantly. Swapping images on every move would repaint three times per mouse message. With the flag, the images change only when the pointer actually crosses the edge of the control.

For leaving and re-entering I use OnMouseMove with ClientRectangle.Contains(e.Location), rather than OnMouseLeave and OnMouseEnter. While a button is held the control probably has mouse capture, so moves keep arriving with coordinates outside the client area. The enter and leave notifications are less dependable under capture. For an interrupted press I override OnMouseCaptureChanged. If a press is still recorded and Capture is now false, the press has ended without a release reaching us, and the control returns to the regular set. I have not checked whether the framework drops capture before or after OnMouseUp runs, so ending a press must be harmless when it happens twice. Resetting a press that is already reset does nothing.

The three copies of the regular image triplet, in the constructor, OnMouseUp and OnEnabledChanged, plus the pressed and disabled triplets, become small private methods. Each method sets the three images and keeps the showing-pressed flag truthful. Another branch that forgot to update the flag would produce exactly the kind of stale look I am removing. I keep the methods free of parameters and assign the resource properties directly, the same way the code does now. That way I make no assumption about the exact type of the base image properties. A fourth helper ends a press by clearing the held flag and restoring the regular set, but only if the pressed set is showing.

OnEnabledChanged keeps its structure and its colours: black text when enabled, and 146, 122, 93 when disabled. Its summary says it chooses the set from the new Enabled value alone, including from the pressed state. That stays true. Disabling now also clears the held flag, so a press that was in progress when the button was disabled cannot come back after it is re-enabled. The Invalidate call and the base call stay where they are. The constructor calls the regular helper, then sets black text as before.

The base calls stay in the same positions. In OnMouseDown the images still change before base.OnMouseDown, so handlers still see the pressed look, and the summary above it is reworded to say left button only. In OnMouseUp and OnMouseMove the look is settled before the base call. ScreensForm recognises the button only by its type, through the `is ButtonPeach` check, and no public member changes. Right-clicks still reach any MouseDown or MouseUp handlers. Only the picture no longer reacts to them. The header comment at the top of the file describes the press behaviour, so it has to describe the new rules.

Some examples. Left press, drag off, release outside. Currently the pressed images show from the down until the up, then the regular ones return. With the change, the pressed images show on the down, the regular ones return as soon as a move reports a location outside ClientRectangle, the pressed ones return if the pointer comes back, and the release outside finds the regular set already showing and triggers no further repaint. A right-click today swaps to pressed and back, which is six image assignments. With the change the images stay unchanged for the whole click.

Edge cases remain. A left press followed by a right-button release must not end the press, so OnMouseUp acts only on MouseButtons.Left. A move with no press in progress must not touch the images at all. After the control is disabled with the button held, later events cannot restore the pressed look, because disabled controls get no mouse input and the held flag is already cleared.

A test should pin down several things. It should check that a right-button MouseDown leaves the regular images in place. It should check that a left MouseDown shows the pressed images and that a MouseMove to a point outside the bounds restores the regular ones. It should check that a move back inside shows the pressed images again. It should check that losing capture during a press restores the regular images, and that disabling during a press and then re-enabling gives the regular set with black text.

@@ -1,8 +1,9 @@
 /*
  * Turns an ImageCombine into a pressable button by swapping its three Manager images, and each
  * assignment repaints through the base setters. It starts on the normal set with black text, shows
- * the Manager_Botton_Press set while a mouse button is down and returns to the normal set on
- * release. Disabling it swaps in the disabled set with muted brown text, and enabling it restores
+ * the Manager_Botton_Press set while the left mouse button is held over it, pops back to the normal
+ * set while the pointer is dragged off and returns to the normal set on release or when the mouse
+ * capture is lost. Disabling it swaps in the disabled set with muted brown text, and enabling it restores
  * the normal set and black.
  */
 using System;
@@ -20,12 +21,15 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // True from a left-button press on the control until that press ends.
+        private bool leftButtonHeld = false;
+        // True while the pressed images are the ones shown, so moves only repaint on a change.
+        private bool showingPressed = false;
+
         public ButtonPeach()
         {
             InitializeComponent();
-            this.ImageLeft = SelteTix.Properties.Resources.Manager_Button_Reg_Left;
-            this.ImageMiddle = SelteTix.Properties.Resources.Manager_Button_Reg_Mid;
-            this.ImageRight = SelteTix.Properties.Resources.Manager_Button_Reg_Right;
+            ShowRegularImages();
             this.ForeColor = Color.Black;
         }
 
@@ -46,23 +50,60 @@
         }
         
         /// <summary>
-        /// Any mouse button switches to the pressed set. The switch happens before the base call,
-        /// so MouseDown handlers already see the pressed images.
+        /// Only the left mouse button switches to the pressed set. The switch happens before the
+        /// base call, so MouseDown handlers already see the pressed images.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            this.ImageLeft = SelteTix.Properties.Resources.Manager_Botton_Press_Left;
-            this.ImageMiddle = SelteTix.Properties.Resources.Manager_Botton_Press_Mid;
-            this.ImageRight = SelteTix.Properties.Resources.Manager_Botton_Press_Right;
+            if (e.Button == MouseButtons.Left)
+            {
+                leftButtonHeld = true;
+                ShowPressedImages();
+            }
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// While the left button is held, shows the pressed set only when the pointer is over the
+        /// control, and the normal set when it is dragged off.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (leftButtonHeld)
+            {
+                bool inside = this.ClientRectangle.Contains(e.Location);
+                if (inside && !showingPressed)
+                {
+                    ShowPressedImages();
+                }
+                else if (!inside && showingPressed)
+                {
+                    ShowRegularImages();
+                }
+            }
+            base.OnMouseMove(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            this.ImageLeft = SelteTix.Properties.Resources.Manager_Button_Reg_Left;
-            this.ImageMiddle = SelteTix.Properties.Resources.Manager_Button_Reg_Mid;
-            this.ImageRight = SelteTix.Properties.Resources.Manager_Button_Reg_Right;
+            if (e.Button == MouseButtons.Left)
+            {
+                EndPress();
+            }
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Losing the mouse capture during a press, for example to a dialog opened from a MouseDown
+        /// handler, ends the press even though no MouseUp reaches this control.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (leftButtonHeld && !this.Capture)
+            {
+                EndPress();
+            }
+            base.OnMouseCaptureChanged(e);
         }
 
         /// <summary>
@@ -73,20 +114,54 @@
         {
             if (this.Enabled)
             {
-                this.ImageLeft = SelteTix.Properties.Resources.Manager_Button_Reg_Left;
-                this.ImageMiddle = SelteTix.Properties.Resources.Manager_Button_Reg_Mid;
-                this.ImageRight = SelteTix.Properties.Resources.Manager_Button_Reg_Right;
+                ShowRegularImages();
                 this.ForeColor = Color.Black;
             }
             else
             {
-                this.ImageLeft = SelteTix.Properties.Resources.Manager_Button_Disable_Left;
-                this.ImageMiddle = SelteTix.Properties.Resources.Manager_Button_Disable_Mid;
-                this.ImageRight = SelteTix.Properties.Resources.Manager_Button_Disable_Right;
+                leftButtonHeld = false;
+                ShowDisabledImages();
                 this.ForeColor = Color.FromArgb(146, 122, 93);
             }
             Invalidate();
             base.OnEnabledChanged(e);
+        }
+
+        private void ShowRegularImages()
+        {
+            this.ImageLeft = SelteTix.Properties.Resources.Manager_Button_Reg_Left;
+            this.ImageMiddle = SelteTix.Properties.Resources.Manager_Button_Reg_Mid;
+            this.ImageRight = SelteTix.Properties.Resources.Manager_Button_Reg_Right;
+            showingPressed = false;
+        }
+
+        private void ShowPressedImages()
+        {
+            this.ImageLeft = SelteTix.Properties.Resources.Manager_Botton_Press_Left;
+            this.ImageMiddle = SelteTix.Properties.Resources.Manager_Botton_Press_Mid;
+            this.ImageRight = SelteTix.Properties.Resources.Manager_Botton_Press_Right;
+            showingPressed = true;
+        }
+
+        private void ShowDisabledImages()
+        {
+            this.ImageLeft = SelteTix.Properties.Resources.Manager_Button_Disable_Left;
+            this.ImageMiddle = SelteTix.Properties.Resources.Manager_Button_Disable_Mid;
+            this.ImageRight = SelteTix.Properties.Resources.Manager_Button_Disable_Right;
+            showingPressed = false;
+        }
+
+        /// <summary>
+        /// Ends a press and restores the normal set if the pressed one is showing. Safe to call
+        /// when no press is in progress.
+        /// </summary>
+        private void EndPress()
+        {
+            leftButtonHeld = false;
+            if (showingPressed)
+            {
+                ShowRegularImages();
+            }
         }
 
         private void InitializeComponent()
